A building loses every entrance and misc barricade the moment it receives its building data. That makes it impossible to have a house that is known to the game but still boarded up, or one whose doors open while its other boards stay in place. Please let each building choose in the inspector whether its entrance barricades, its misc barricades, or both survive that step, and give scripts a way to clear whatever is left later on. Buildings that set nothing must behave as they do now, and a deactivated building must stay untouched.

SetBuildingData does two jobs at once. After the isDeactivated check it destroys every live object in entranceBarricades, then every live object in miscBarricades, and only then goes on to the entrance boxes and passes the building data through to them. Nothing sits between the check and the two loops, so receiving data and losing all the boards are the same event.

That coupling is the whole limitation. A caller that wants the entrance boxes to carry their type, ID and angle has to accept an unboarded building. A caller that wants the boards to stay has to withhold the data, or deactivate the building, and Deactivate goes further than that because it destroys the entrance boxes as well. There is no state in which a building has its data and still stands barricaded.

The two barricade arrays are already separate, so I give each its own switch, keepEntranceBarricades and keepMiscBarricades, rather than one flag for both. A single flag would cover the house that is boarded up until later, but not the one whose doorway opens while its remaining boards stay as scenery. Both are public bools beside the existing settings, so they appear in the inspector. Their default is false, which is also what a prefab or scene saved before the fields exist ends up with. I prefer this to extra parameters on SetBuildingData, because the choice belongs to the individual building and the method's signature should stay as callers know it.

Keeping boards is only half useful without a way to take them down afterwards, so I add a public ClearBarricades. It removes both groups whatever the two switches say, since a script calling it is asking for exactly that. The alternative of flipping the switches and calling SetBuildingData again would force the caller to hold on to the type, ID and angle just to remove some planks. The destroy loop would then be needed in five spots, counting the one in Deactivate, so I move it into a small private helper that keeps the same test for a live Transform.

Take a building with two entrance barricades and three misc ones. At present SetBuildingData destroys all five, whatever the designer intended. With both switches off it still destroys all five, entrance group first. With only keepMiscBarricades on, the two entrance barricades go and the three misc ones remain; a later ClearBarricades then removes those three. With both on, all five stand after SetBuildingData, and the entrance boxes are still processed, because that loop does not depend on the switches.

Deactivation needs care. The present rule is that a deactivated building is left as it is, and ClearBarricades has to respect it, so it returns early on isDeactivated just as SetBuildingData does. If a building keeps its boards and is then deactivated, its entrance boxes go and the boards stay for good, which suits a sealed house. Calling ClearBarricades twice is harmless, since Transforms that are already destroyed fail the liveness test and are skipped.

Two points remain with whoever uses the options. Clearing before any data has arrived would open an entrance whose box has not been filled in yet, so the comment on the method says to call it after SetBuildingData. Also, an entrance box stays active behind a kept barricade; whether a player can reach it through the boards depends on how the prefab is laid out, and that has to be checked for each building that turns the option on. The description at the top of the file says that SetBuildingData destroys the barricades outright, so it needs to mention the switches and the new method.

A test should pin down the four combinations of the switches, checking after the end of the frame because Destroy is deferred, and should confirm that the entrance boxes receive their data in every one. It should also check that ClearBarricades removes kept boards on an active building, and that it removes nothing once Deactivate has run.

@@ -1,9 +1,11 @@
 /*
  * Defines two Unity components: one holding a vertical height value, and one managing a building's
  * barricade and entrance-trigger children. On Awake the building registers with a shared distance
- * checker unless noDist is set. SetBuildingData destroys the entrance and misc barricade objects
- * and copies type, ID and angle into each entrance box's trigger component. Deactivate marks the
- * building inactive and destroys its entrance boxes, after which SetBuildingData does nothing.
+ * checker unless noDist is set. SetBuildingData destroys the entrance and misc barricade objects,
+ * except for a group whose keep option is set, and copies type, ID and angle into each entrance
+ * box's trigger component. ClearBarricades destroys whatever barricades are still standing.
+ * Deactivate marks the building inactive and destroys its entrance boxes, after which
+ * SetBuildingData and ClearBarricades do nothing.
  */
 using System;
 using System.Reflection;
@@ -31,6 +33,10 @@
     public bool noDist;
     public float buildingInteriorRotationAngleOffset;
     public bool isDeactivated;
+    // When set, SetBuildingData leaves that group of barricades standing. They can be removed
+    // later with ClearBarricades.
+    public bool keepEntranceBarricades;
+    public bool keepMiscBarricades;
 
     public virtual void Awake()
     {
@@ -42,8 +48,9 @@
         // Once deactivated, the building is left as it is: no barricades are destroyed and no
         // trigger data is copied.
         if (isDeactivated) return;
-        foreach (Transform t in entranceBarricades) if (t) Destroy(t.gameObject);
-        foreach (Transform t in miscBarricades) if (t) Destroy(t.gameObject);
+        if (!keepEntranceBarricades) DestroyAll(entranceBarricades);
+        if (!keepMiscBarricades) DestroyAll(miscBarricades);
+        // The entrance boxes get their data even if the barricades in front of them are kept.
         foreach (Transform t in entranceBoxes) if (t)
         {
             // pass through building data to the garbageDetector script
@@ -59,9 +66,24 @@
         }
     }
 
+    // Removes all barricades that are still standing, whatever the keep options say. Call it after
+    // SetBuildingData, so that no entrance is opened before its trigger has its data.
+    public virtual void ClearBarricades()
+    {
+        // A deactivated building keeps the barricades it has.
+        if (isDeactivated) return;
+        DestroyAll(entranceBarricades);
+        DestroyAll(miscBarricades);
+    }
+
     public virtual void Deactivate()
     {
         isDeactivated = true;
-        foreach (Transform t in entranceBoxes) if (t) Destroy(t.gameObject);
+        DestroyAll(entranceBoxes);
+    }
+
+    private void DestroyAll(Transform[] parts)
+    {
+        foreach (Transform t in parts) if (t) Destroy(t.gameObject);
     }
 }
